The connect command's accessors and reply check do more work than they need to. Every read of IsLittleEndian, SupportsProgramming, SupportsCalibration or SupportsBlockTransfer goes through Enum.HasFlag, which allocates on older runtimes. The operation layer exposes these values and probably consults them often. Checking the reply against an expected reply also runs through LINQ, and copying the reply asks the stream for its position and length before every byte. Please make these paths cheap. Flag results, the stored reply, the accept or reject decision and the stream position afterwards must stay exactly as they are.

The command reads its reply in two passes. `IsExpectedReply` first copies every remaining byte of `argStream` into `Reply`. Its loop runs `while (argStream.Position != argStream.Length)`, so each byte costs two property reads on the stream as well as the `ReadUInt8` call. It then rewinds to the resource byte and returns whether `_expectedReply` is null or `_expectedReply.SequenceEqual(Reply)`. After that, `ReadReplyArguments` parses the fields from the stream. The flag-style accessors all test the stored enums with `HasFlag`.

I see two costs here. The first matters most. `Enum.HasFlag` boxes both the receiver and the argument on runtimes without the JIT intrinsic, so each call allocates. `IsLittleEndian`, `SupportsProgramming`, `SupportsCalibration` and `SupportsBlockTransfer` are forwarded one to one by the connect operation. The byte order in particular is probably looked up whenever later commands encode multi-byte values. That makes the getters the real hot path, more than the connect exchange itself. The second cost is `SequenceEqual`. For two arrays it builds two enumerators and goes through interface calls for every element, all to compare a handful of bytes.

For the getters I test the masks directly. I want exactly the old truth table, so I copy the definition of `HasFlag`: `x.HasFlag(f)` is `(x & f) == f`. `SupportsProgramming` becomes `(_resource & Resource.Pgm) == Resource.Pgm`, and the calibration and block-mode getters follow the same pattern. `IsLittleEndian` is the negation, so it becomes `(_commModeBasic & CommModeBasic.ByteOrder) != CommModeBasic.ByteOrder`. Writing `!= 0` would be shorter, but it would differ from `HasFlag` if a flag member ever had the value zero. The `== f` form avoids depending on that at all. The comment saying a clear ByteOrder bit means little-endian stays true. I extend it to say why the mask is written out.

Take an example where the comm mode byte has the ByteOrder bit set. Today `HasFlag` returns true and `IsLittleEndian` is false. With the mask the AND leaves the bit, it equals `ByteOrder`, and the getter is again false, with no allocation. When the bit is clear, the AND gives zero and both versions say little-endian. The assignment `argStream.IsLittleEndian = IsLittleEndian` in `ReadReplyArguments` goes through the same getter, so the DTO size is decoded in the same byte order as before.

I considered turning the flags into bool fields while parsing the reply. That adds state that can drift from `_resource` and `_commModeBasic`, and it turns a simple fix into a caching scheme. The mask test is already about as cheap as reading a field, so I keep the getters computed.

In `IsExpectedReply` the copy becomes a `for` loop bounded by `Reply.Length`. The buffer is still sized as `argStream.Length - positionOfResource`, so the loop reads exactly as many bytes as the old loop did before `Position` reached `Length`. With the example from the comment, a stream of length 8 at position 1, the old loop reads 7 bytes and stops at position 8. The new loop reads 7 bytes and also ends at position 8. The rewind that follows is unchanged, so parsing still starts again at the resource byte. I update the sizing comment to mention that the count is taken once.

The comparison moves into a small private helper that is only called when `_expectedReply` is not null, so the short-circuit for a null expected reply stays as it was. The helper rejects a length mismatch before looking at any byte and then compares index by index. `SequenceEqual` gives true exactly when both sequences have the same length and equal elements in order, which is what the helper checks. For example, with a 7-byte expected reply and an 8-byte actual reply, the old code walks the seven common bytes and only then sees that one side has more. The new code returns false at the length check. Either way `Reply` has already been filled, so `ConnectReply` on the operation still shows the raw bytes for a rejected reply, and `FinishedReading` stays false because `ReadReplyArguments` still returns early.

Once `SequenceEqual` is gone, the file uses nothing from `System.Linq`, so that using directive goes. `using System;` stays, because I am not confident nothing else in the file depends on it, and removing it saves nothing at runtime.

Edge cases: an empty reply gives a zero-length buffer, so the copy loop does not run. A null expected reply still accepts it, and an empty expected array matches it in the helper, as `SequenceEqual` would. A reply shorter than the seven bytes the parser reads still fails inside the stream reads, as before, because the parsing sequence is untouched. The stream position after `ReadReplyArguments` is also unchanged, which matters because the base class carries on reading from it.

A test should pin down both byte orders: a comm mode byte with and without ByteOrder, checking `IsLittleEndian` and the decoded `MaximumDataTransferObjectSize`. It should also cover each of the three capability getters with its bit set and clear. For the reply check it should include an identical expected reply, one that differs in a single byte, one that is one byte longer and one that is one byte shorter. In every case `Reply` should hold the full bytes and parsing should happen only on an exact match.

@@ -4,7 +4,6 @@
  * expected reply is supplied, the raw reply bytes must match it exactly; otherwise nothing is
  * parsed and FinishedReading stays false.
  */
-using System.Linq;
 using Obtanix.Utility;
 using System;
 using Obtanix.Sid;
@@ -42,8 +41,9 @@
 
         public bool IsLittleEndian
         {
-            // A clear ByteOrder bit means little-endian.
-            get { return !_commModeBasic.HasFlag(CommModeBasic.ByteOrder); }
+            // A clear ByteOrder bit means little-endian. The mask is tested directly instead of
+            // through Enum.HasFlag, which boxes on every call and this getter is read often.
+            get { return (_commModeBasic & CommModeBasic.ByteOrder) != CommModeBasic.ByteOrder; }
         }
 
         public int MaximumCommandTransferObjectSize
@@ -58,17 +58,17 @@
 
         public bool SupportsProgramming
         {
-            get { return _resource.HasFlag(Resource.Pgm); }
+            get { return (_resource & Resource.Pgm) == Resource.Pgm; }
         }
 
         public bool SupportsCalibration
         {
-            get { return _resource.HasFlag(Resource.CalPag); }
+            get { return (_resource & Resource.CalPag) == Resource.CalPag; }
         }
 
         public bool SupportsBlockTransfer
         {
-            get { return _commModeBasic.HasFlag(CommModeBasic.SlaveBlockMode); }
+            get { return (_commModeBasic & CommModeBasic.SlaveBlockMode) == CommModeBasic.SlaveBlockMode; }
         }
 
         // Returns reply from connect only after the reply has been read off the device
@@ -103,13 +103,12 @@
             var positionOfResource = argStream.Position;
 
             // The buffer is sized from the remaining bytes, e.g. stream length 8 at position 1
-            // gives a 7-byte reply.
+            // gives a 7-byte reply. The count is taken once, so the copy does not query the
+            // stream's position and length for every byte.
             Reply = new byte[argStream.Length - positionOfResource];
-            var replyPosition = 0;
-            while (argStream.Position != argStream.Length)
+            for (var replyPosition = 0; replyPosition < Reply.Length; replyPosition++)
             {
                 Reply[replyPosition] = argStream.ReadUInt8();
-                replyPosition++;
             }
 
             // Rewinds so that parsing starts again at the resource byte.
@@ -117,7 +116,24 @@
 
 
             // A null expected reply accepts any reply.
-            return _expectedReply == null || _expectedReply.SequenceEqual(Reply);
+            return _expectedReply == null || MatchesExpectedReply(Reply);
+        }
+
+        private bool MatchesExpectedReply(byte[] reply)
+        {
+            // Compared by hand rather than with Enumerable.SequenceEqual, which allocates two
+            // enumerators and calls through an interface for every byte; a length mismatch is
+            // rejected before any byte is looked at.
+            if (_expectedReply.Length != reply.Length)
+                return false;
+
+            for (var i = 0; i < reply.Length; i++)
+            {
+                if (_expectedReply[i] != reply[i])
+                    return false;
+            }
+
+            return true;
         }
     }
 }
